The rewards view cuts its unlock tiles into pages purely by count: every sixteenth tile ends a page, whatever level it belongs to. When a level unlocks several things near such a cut, some of them sit at the end of one page and the rest at the start of the next, so a player never sees everything that level gives in one look.

Please keep all the unlocks of one level on the same page whenever they fit on one. Tile order and the sixteen-tile maximum should stay, and the page indicator must match the pages actually shown.

Paging today is pure arithmetic on the tile index. The inner loop for page i starts at i * 16 and runs to just below 16 * (i + 1), clipped to the end of allTiles. The number of pages comes from CalculatePages, which rounds allTiles.Count / 16.0 up. Neither the bounds of that loop nor the page count looks at the levels list, so the place where a page ends has nothing to do with where a level ends.

The collection step makes it easy for a level to own several tiles. Each configuration entry adds one tile per item in element.features, and level 4 gets an additional RuzzleCoinStack2 tile ahead of its own features. All of them carry the same element.level. Any such group that happens to straddle index 16, 32 and so on is torn apart, and the player has to swipe to find out what else that level brings.

Take an example with 15 tiles up to level 9 and then three tiles for level 10. Under the present loop page 0 takes indices 0 to 15, which is the 15 earlier tiles plus the first level 10 tile, and page 1 opens with the other two. What I want is 15 tiles on page 0 and all three level 10 tiles together at the top of page 1.

The boundaries therefore have to come from the data instead of from a formula. I split the work into two steps: collect the tiles in configuration order as now, then arrange them into an explicit list of pages. Once that list exists, it is the single answer to both questions the view asks, namely how many pages there are and what stands on each. The indicator and the page loop can both read it, so they cannot disagree.

A smaller alternative would be to keep the index loop and store only the start index of every page. That would work, but the inner loop would still juggle start and end positions across two lists that match only by position. With pages as lists of tiles, two parallel lists would have to be nested twice over. I prefer to put the feature and its level in one small private class, LevelReward, so a tile travels as one value and the position rule disappears.

Grouping happens by runs of equal level in allTiles, not by configuration entry. The two are the same when each level has one entry. If the configuration ever holds two neighbouring entries for one level, a player would still think of them as one level, and comparing levels covers that without a special case. It also takes in the extra level 4 tile naturally, since that tile has level 4 like the features that follow it.

I do not sort anything. Tiles keep the order in which they are collected, and a level whose entries are separated by another level stays in separate groups. Sorting could bring those together, but it would change the order players see today, and the request is to keep it. The rule is only about where a page ends.

The placing rule is simple. If the group does not fit into what is left of the last page, it starts a new one; otherwise it joins the last page. A sum of exactly sixteen still fits, so a page of 13 tiles followed by a level with three becomes a full page, the same as now. Only a sum above sixteen moves the group on.

A level with more than sixteen tiles cannot be kept whole, and it must neither overflow a page nor loop forever. I let it begin on a fresh page and continue onto another whenever the current one is full. With two tiles first and then a level of 18, the present loop gives pages of 16 and 4. The new arrangement gives 2, 16 and 2, so the big level is broken once, where a break is unavoidable. The next level may share that last, partly filled page.

The cost is that pages may end with empty cells and that there may be more of them. Three levels with 10, 10 and 12 tiles make 32 tiles, which today is two tile pages and three indicators. Under the new rule no two of those levels share a page, so there are three tile pages and four indicators. I accept that, because the last tile page can already be partly filled and a whole level in one view is worth an extra swipe. I also do not reach back to fill gaps with later, smaller levels, since that would break the order.

This is why the indicator has to change along with the loop. It asks for CalculatePages() + 1, where the one is for the teaser page. If the old formula stayed there, the 10, 10 and 12 example would show three dots for four pages. Using pages.Count + 1 keeps the extra dot for the teaser and counts the real tile pages, and CalculatePages then has no purpose left.

With no tiles at all the current formula yields zero pages and one indicator. The arranging step visits no group in that case and so creates no page, which keeps that result. A level without features adds no tile, unless it is level 4 with its extra one, so it never forms an empty group and never opens an empty page. SetupRewardsView can run repeatedly, so the page list has to be cleared together with allTiles, otherwise a second run would append the same pages again.

For other code nothing needs to move. The profile screen calls SetupRewardsView without arguments, and the scene setup assigns the prefab fields; both stay as they are. The cut-off at level 41 is untouched, and the lock flag still compares the tile's level with currentLevel, now reading the tile's level from the same object as its feature. Pages keep their Page_ names with a running number, although a given number may now hold different tiles.

A test should count the tiles under each page for a few configurations. Fifteen tiles and then a level of three should give 15 and 3; 13 and then three should give one page of 16; two and then 18 should give 2, 16 and 2. It should also check that the tiles read across the pages keep the configuration order, that the indicator gets one more than the number of tile pages, and that a second SetupRewardsView arranges the same pages and not twice as many.

@@ -1,9 +1,10 @@
 /*
  * Builds a paged grid of level-unlock reward tiles for levels below 41, followed by a teaser page,
  * and keeps a page indicator in step with a snapping scroll view. SetupRewardsView clears the old
- * pages and fills the parallel allTiles and levels lists from the game configuration. It then
- * places sixteen tiles per page and sizes the indicator. A coroutine sets tile cell sizes one
- * frame later, once layout has given each page its height.
+ * pages, fills allTiles from the game configuration and arranges the tiles into pages of at most
+ * sixteen, keeping the tiles of one level on the same page whenever they fit on one. It then
+ * creates the pages and sizes the indicator. A coroutine sets tile cell sizes one frame later,
+ * once layout has given each page its height.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,25 +23,46 @@
 	public PageIndicatorController indicators;
 	public ScrollViewSnapper snapper;
 
+	private const int TilesPerPage = 16;
+
 	/// <summary>
-	/// Item in the list of all tiles corresponds with the level at the same index in levels list 
+	/// One reward tile: the feature it shows and the level that unlocks it
 	/// </summary>
-	private List<FeatureInfo> allTiles = new List<FeatureInfo> ();
-	private List<int> levels = new List<int> ();
+	private class LevelReward {
+
+		public readonly FeatureInfo feature;
+		public readonly int level;
+
+		public LevelReward(FeatureInfo feature, int level) {
+			this.feature = feature;
+			this.level = level;
+		}
+	}
+
+	/// <summary>
+	/// All tiles in the order of the game configuration
+	/// </summary>
+	private List<LevelReward> allTiles = new List<LevelReward> ();
+
+	/// <summary>
+	/// The same tiles in the same order, divided into the pages that show them
+	/// </summary>
+	private List<List<LevelReward>> pages = new List<List<LevelReward>> ();
 	
 	public void SetupRewardsView() {
 
 		DestroyPages ();
 
 		allTiles.Clear ();
-		levels.Clear ();
+		pages.Clear ();
 		CalculateAmountOfTiles ();
+		ArrangePages ();
 
 		CreateHorizontalPagingStats ();
 
-		// The extra indicator is for the teaser page placed after the tile pages: 35 tiles give
-		// Ceiling(35/16) = 3 tile pages and 4 indicators.
-		indicators.Init (CalculatePages() + 1); 
+		// The extra indicator is for the teaser page placed after the tile pages: levels with 10,
+		// 10 and 12 tiles give 3 tile pages and 4 indicators.
+		indicators.Init (pages.Count + 1);
 
 		// Any earlier subscription is removed first, so the handler runs once however often setup
 		// has happened.
@@ -49,11 +71,39 @@
 		indicators.SetActivePage (snapper.CurrentSnapIndex ());
 	}
 
-	private int CalculatePages() {
-
-		// Sixteen tiles per page, rounded up, and zero tiles give zero pages; dividing by 16.0
-		// keeps the division in floating point so Ceiling can round up.
-		return (int) Math.Ceiling(allTiles.Count / 16.0);
+	private void ArrangePages() {
+
+		// Consecutive tiles with the same level form one group, and each group is placed as a
+		// whole. Zero tiles give zero pages.
+		int start = 0;
+		while (start < allTiles.Count) {
+
+			int end = start + 1;
+			while (end < allTiles.Count && allTiles[end].level == allTiles[start].level) {
+				end++;
+			}
+
+			PlaceLevel (allTiles.GetRange (start, end - start));
+			start = end;
+		}
+	}
+
+	private void PlaceLevel(List<LevelReward> rewards) {
+
+		// A level that does not fit in the room left on the last page starts a new one: after 15
+		// tiles a level with 3 moves on, while after 13 tiles it fills the page exactly.
+		if (pages.Count == 0 || pages[pages.Count - 1].Count + rewards.Count > TilesPerPage) {
+			pages.Add (new List<LevelReward> ());
+		}
+
+		foreach (LevelReward reward in rewards) {
+			// Only a level with more tiles than a whole page can hold gets here with a full page,
+			// and it continues on the next one.
+			if (pages[pages.Count - 1].Count == TilesPerPage) {
+				pages.Add (new List<LevelReward> ());
+			}
+			pages[pages.Count - 1].Add (reward);
+		}
 	}
 
 	private void CalculateAmountOfTiles() {
@@ -65,12 +115,10 @@
 			if (element.level >= 41)
 				break;		// Break at last stage gained by level 40		
 			if (element.level == 4) {
-				allTiles.Add (GameConfigurationMethods.GetFeatureInfoForFeature (GameFeature.RuzzleCoinStack2));
-				levels.Add (element.level);
+				allTiles.Add (new LevelReward (GameConfigurationMethods.GetFeatureInfoForFeature (GameFeature.RuzzleCoinStack2), element.level));
 			}
 			foreach (GameFeatureDefinition feature in element.features) {
-				allTiles.Add (GameConfigurationMethods.GetFeatureInfoForFeature (feature.feature));
-				levels.Add (element.level);
+				allTiles.Add (new LevelReward (GameConfigurationMethods.GetFeatureInfoForFeature (feature.feature), element.level));
 			}
 		}
 	}
@@ -79,7 +127,7 @@
 
 		int currentLevel = UserMethods.GetCurrentLevelNumber ();
 
-		for (int i = 0; i < CalculatePages(); i++) {
+		for (int i = 0; i < pages.Count; i++) {
 
 			GameObject page = (GameObject) Instantiate(pagingPrefab, Vector3.zero, Quaternion.identity);
 			RectTransform rectPaging = page.transform as RectTransform;
@@ -90,9 +138,8 @@
 			page.GetComponent<LayoutElement>().preferredWidth = (transform as RectTransform).rect.width; 
 			StartCoroutine(UpdateRectTransform(page));
 
-			// Page i takes tiles i*16 up to 16*(i+1)-1, clipped to the list end, so with 35 tiles
-			// page 2 gets only tiles 32 to 34.
-			for (int j = i * 16; j < 16 * (i + 1) && j < allTiles.Count ; j++) {
+			// A page can hold fewer than sixteen tiles when the next level did not fit on it.
+			foreach (LevelReward reward in pages[i]) {
 
 				GameObject tile = (GameObject) Instantiate(tilePrefab, Vector3.zero, Quaternion.identity);
 				RectTransform rectTile = tile.transform as RectTransform;
@@ -100,7 +147,7 @@
 				rectTile.SetParent(page.transform, false);
 				// The last argument is true for tiles whose unlock level is above the player's
 				// current level.
-				tile.GetComponent<RewardTileController>().SetRewardCellData(allTiles[j], levels[j], (levels[j] > currentLevel));
+				tile.GetComponent<RewardTileController>().SetRewardCellData(reward.feature, reward.level, (reward.level > currentLevel));
 			}
 		}
 
